On the bands and columns page, the column list always shows every non-chaptered column of the selected band. In a wide band, finding one column to edit means scrolling through all of them.

Let the user type part of a column name above the list and see only the columns whose names contain it, ignoring case. Columns that stay in view should stay selected. The property grid must never keep editing a column that has been narrowed away; if none is left, it should return to the band. With nothing typed, the list stays as it is today, and initializing the page starts unfiltered.

The column list has one source of content today: lbBands_SelectedIndexChanged. It clears lbColumns, walks band.Columns, skips any column whose IsChaptered is true, and adds the rest. The only other condition is hasDummyDataSchema, which leaves the list empty. Nothing the user does on the page can make that list shorter, so a band with a hundred and fifty plain columns gives a hundred and fifty entries in a list that starts out 138 pixels wide and 294 high.

That is awkward because the list is the way to a column's properties. It uses MultiExtended selection, so the page clearly expects people to gather several columns and set something on all of them together. Doing that across a long list means scrolling with the control key held down, and one plain click loses the whole selection. Typing a fragment of the name is the natural remedy.

I put a small text box with a "Filter:" label between the column header and the list. The list moves from y 26 to y 48 and shrinks from 294 to 272, so its bottom edge stays at 320 and its anchoring goes on working. The box is anchored top, left and right and follows the panel's width. The box comes before the list in tab order, which matches how it is used: type first, then pick. That does add one tab stop ahead of the list.

For matching I compare against what the user sees. lbColumns.GetItemText gives the text the list box displays for an item, so the filter cannot disagree with the entries. The comparison goes through CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase. That fits text typed by a person better than lowercasing both sides, and it needs only System.Globalization. I trim the typed text, so a stray space does not empty the list, and an empty filter accepts every column.

Take a band with the plain columns OrderID, CustomerID and OrderDate, and suppose each displays under that name. The present loop adds all three, and no input on the page changes that. With the new code an empty box still gives all three in the same order. Typing "order" leaves OrderID and OrderDate, and typing "ship" leaves none. Chaptered columns stay out whatever is typed, because the IsChaptered test still comes first.

The harder question is the selection. Rebuilding a list box drops its selected items, and the property grid holds its own reference to the objects it was given. If I only refilled the list, the grid would go on editing a column that is no longer in view, and that is a good way to change the wrong thing. So the filter handler takes the selected columns before the rebuild, and LoadColumnListBox reselects those that are still present.

After that there are three outcomes. If as many columns are selected as before, the property grid already shows the right objects and I leave it alone, which also covers the case where nothing was selected and the band is on display. If only some survive, the grid is retargeted to the survivors. If none survive, the grid goes back to the band. With CustomerID and OrderID selected, typing "order" leaves OrderID alone in the grid under the single-column caption. Typing "ship" instead hands the grid the band and its caption.

Columns that drop out of the selection do not come back when the text is deleted. I considered remembering them, but then a column could rejoin a multi-column edit without the user choosing it again. Losing a selection is visible and cheap to repair; regaining one silently is neither. The user can also select a match, but a second search for a column outside the current text drops the first pick, and I accept that.

SetSelected raises SelectedIndexChanged, so restoring five columns would retarget the property grid five times and flash partial selections. The flag updatingColumnList prevents this: lbColumns_SelectedIndexChanged does nothing while it is set, and the filter handler reports the final state once. The flag is cleared in a finally block, so an exception while reading the columns cannot leave the list deaf to clicks. BeginUpdate and EndUpdate surround the same work, because a refill on every keystroke would otherwise flicker.

Several pieces of the existing handlers now have two users, so I pull them out instead of copying them. LoadColumnListBox fills the list for both the band change and the filter change. ShowBandProperties sets the object and caption that the band handler sets inline today. ShowSelectedColumnProperties is the old body of lbColumns_SelectedIndexChanged, with the copying of selected items moved into GetSelectedColumns. The resource keys and captions stay the same, and so does the rule that clearing the band selection resets only the caption and leaves the grid's object in place.

An alternative would be to leave the list whole and jump to the first match. That is less code, but it does not help with picking several related columns, which is what the multiple selection is for. Hiding columns in the grid itself is out of the question, since it would change the very layout being designed.

A band change keeps the typed text, which lets someone look for the same name in each band in turn, and the text stays in plain view to explain a short list. A call to Initialize is different. The quick start control creates this page and passes its working grid to Initialize, and an old filter could hide all the columns of a new schema. So Initialize empties the box, with the flag set so that the old band is not reloaded on the way. The list is probably refilled later in that method or when the page loads, and I should check that.

The box is enabled only when there is a band and the schema is real. With hasDummyDataSchema set, or with no band selected, there is nothing to narrow, and an active box would be misleading. It starts disabled for the same reason. The label text is a literal, while the property captions come from SR.GetString. A localised label needs an entry in the string resources, which I leave as separate work.

Tests should first pin down that an empty filter gives the same columns in the same order as now, with chaptered ones left out. Next come case-insensitive matching, surrounding spaces and a filter that matches nothing. For the selection I want all columns kept, some kept and none kept, each checked against the property grid's objects and the caption. One more case calls Initialize with text in the box and expects it to end up empty. The last selects no band and expects an empty list and a disabled box.

@@ -4,13 +4,16 @@
  * before the lists fill. It decides whether the band list reads from a preview grid set up from
  * the target or from the target itself. RefreshPreviewGrid reloads the band list and reselects a
  * band. That selection fills the column list through lbBands_SelectedIndexChanged, and a column
- * selection then retargets the property grid. Property edits raise DirtyStateChanged. Splitter
+ * selection then retargets the property grid. Text typed into the filter box narrows the column
+ * list to matching columns; selected columns that no longer match leave the selection and the
+ * property grid. Initialize clears the filter. Property edits raise DirtyStateChanged. Splitter
  * positions are kept under a current-user registry key: restored on Load and saved only when
  * SaveSettingsToRegistry is called.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -50,6 +53,8 @@
 		private System.Windows.Forms.Splitter				splitterColumns;
 		private System.Windows.Forms.Panel					pnlProperties;
 		private System.Windows.Forms.ListBox				lbColumns;
+		private System.Windows.Forms.Label					lblColumnFilter;
+		private System.Windows.Forms.TextBox				txtColumnFilter;
 		private System.Windows.Forms.ListBox				lbBands;
 		private Infragistics.Shared.UltraPropPagePropertyGrid			propertyGrid;
 		private UltraLabelEx								lblBands;
@@ -65,6 +70,11 @@
 		/// entry and keeps the column list empty.
 		/// </summary>
 		private bool									hasDummyDataSchema;
+		/// <summary>
+		/// True while the page itself clears the filter or rebuilds the column list; the filter
+		/// and column selection handlers then do nothing.
+		/// </summary>
+		private bool									updatingColumnList;
 		/// <summary>
 		/// Backing delegate for DirtyStateChanged, invoked by propertyGrid_PropertyValueChanged.
 		/// </summary>
@@ -151,6 +161,8 @@
 			this.pnlColumns = new System.Windows.Forms.Panel();
 			this.lblColumns = new Infragistics.Win.UltraLabelEx();
 			this.lbColumns = new System.Windows.Forms.ListBox();
+			this.lblColumnFilter = new System.Windows.Forms.Label();
+			this.txtColumnFilter = new System.Windows.Forms.TextBox();
 			this.splitterBands = new System.Windows.Forms.Splitter();
 			this.pnlBands = new System.Windows.Forms.Panel();
 			this.lblBands = new Infragistics.Win.UltraLabelEx();
@@ -235,6 +247,8 @@
 			// 
 			this.pnlColumns.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					 this.lblColumns,
+																					 this.lblColumnFilter,
+																					 this.txtColumnFilter,
 																					 this.lbColumns});
 			this.pnlColumns.Dock = System.Windows.Forms.DockStyle.Left;
 			this.pnlColumns.Location = new System.Drawing.Point(142, 0);
@@ -263,12 +277,32 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lbColumns.HorizontalScrollbar = true;
 			this.lbColumns.IntegralHeight = false;
-			this.lbColumns.Location = new System.Drawing.Point(0, 26);
+			this.lbColumns.Location = new System.Drawing.Point(0, 48);
 			this.lbColumns.Name = "lbColumns";
 			this.lbColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lbColumns.Size = new System.Drawing.Size(138, 294);
-			this.lbColumns.TabIndex = 0;
+			this.lbColumns.Size = new System.Drawing.Size(138, 272);
+			this.lbColumns.TabIndex = 2;
 			this.lbColumns.SelectedIndexChanged += new System.EventHandler(this.lbColumns_SelectedIndexChanged);
+			// 
+			// lblColumnFilter
+			// 
+			this.lblColumnFilter.Location = new System.Drawing.Point(0, 26);
+			this.lblColumnFilter.Name = "lblColumnFilter";
+			this.lblColumnFilter.Size = new System.Drawing.Size(40, 20);
+			this.lblColumnFilter.TabIndex = 0;
+			this.lblColumnFilter.Text = "Filter:";
+			this.lblColumnFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtColumnFilter
+			// 
+			this.txtColumnFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtColumnFilter.Enabled = false;
+			this.txtColumnFilter.Location = new System.Drawing.Point(42, 26);
+			this.txtColumnFilter.Name = "txtColumnFilter";
+			this.txtColumnFilter.Size = new System.Drawing.Size(96, 20);
+			this.txtColumnFilter.TabIndex = 1;
+			this.txtColumnFilter.TextChanged += new System.EventHandler(this.txtColumnFilter_TextChanged);
 			// 
 			// splitterBands
 			// 
@@ -407,6 +441,12 @@
 			this.typeOfGridBeingDesigned = typeOfGridBeingDesigned;
 			this.showPreviewGrid = showPreviewGrid;
 
+			// A filter typed for an earlier target could hide every column of this one. The flag
+			// keeps the old band from being reloaded here.
+			this.updatingColumnList = true;
+			this.txtColumnFilter.Clear();
+			this.updatingColumnList = false;
+
 			// For example, a target whose first band has zero columns sets the flag to true.
 			hasDummyDataSchema = gridTarget.DisplayLayout.Bands[0].Columns.Count == 0;
 			
@@ -531,6 +571,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the column list with the band's columns that pass the filter and selects those of
+		/// columnsToSelect that are listed. A null band leaves the list empty.
+		/// </summary>
+		private void LoadColumnListBox( UltraGridBand band, object[] columnsToSelect )
+		{
+			// A dummy schema lists no columns, so there is nothing to filter either.
+			bool hasColumns = null != band && ! this.hasDummyDataSchema;
+
+			this.updatingColumnList = true;
+			this.lbColumns.BeginUpdate();
+
+			try
+			{
+				this.lbColumns.Items.Clear ();
+
+				for( int i = 0; hasColumns && i < band.Columns.Count; i++ )
+				{
+					UltraGridColumn column = band.Columns[i];
+
+					// Columns whose IsChaptered is true are left out of the list.
+					if( ! column.IsChaptered && this.MatchesColumnFilter( column ) )
+						this.lbColumns.Items.Add( column );
+				}
+
+				foreach( object columnToSelect in columnsToSelect )
+				{
+					int index = this.lbColumns.Items.IndexOf( columnToSelect );
+
+					if ( index >= 0 )
+						this.lbColumns.SetSelected( index, true );
+				}
+			}
+			finally
+			{
+				this.lbColumns.EndUpdate();
+				this.updatingColumnList = false;
+			}
+
+			this.txtColumnFilter.Enabled = hasColumns;
+		}
+
+		/// <summary>
+		/// True when the text listed for the column contains the filter text, ignoring case. An
+		/// empty filter matches every column.
+		/// </summary>
+		private bool MatchesColumnFilter( UltraGridColumn column )
+		{
+			string filter = this.txtColumnFilter.Text.Trim();
+
+			if ( 0 == filter.Length )
+				return true;
+
+			string columnText = this.lbColumns.GetItemText( column );
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf( columnText, filter, CompareOptions.IgnoreCase ) >= 0;
+		}
+
+		private void ShowBandProperties( UltraGridBand band )
+		{
+			this.propertyGrid.SelectedObject = band;
+			this.lblProperties.Text = SR.GetString( "BandsAndColumnsBandProperties", band.ToString() );
+		}
+
 		#endregion //Internal Methods
 
 		#region Event Handlers
@@ -541,28 +645,15 @@
 		/// </summary>
 		private void lbBands_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.lbColumns.Items.Clear ();
-
 			UltraGridBand band = this.lbBands.SelectedItem as UltraGridBand;
 
+			// A newly selected band starts with no column selected.
+			this.LoadColumnListBox( band, new object[0] );
+
+			// With no band selected, the property grid keeps its previous object and only the
+			// caption resets.
 			if ( null != band )
-			{
-				// The dummy-schema check in the loop condition lists no columns, but the band
-				// itself still goes to the property grid.
-				for( int i = 0; ! this.hasDummyDataSchema && i < band.Columns.Count; i++ )
-				{
-					UltraGridColumn column = band.Columns[i];
-					
-					// Columns whose IsChaptered is true are left out of the list.
-					if( ! column.IsChaptered )
-						this.lbColumns.Items.Add( column );
-				}
-
-				this.propertyGrid.SelectedObject = band;
-				// With no band selected, the property grid keeps its previous object and only the
-				// caption resets.
-				this.lblProperties.Text = SR.GetString( "BandsAndColumnsBandProperties", band.ToString() );;
-			}
+				this.ShowBandProperties( band );
 			else
 				this.lblProperties.Text = SR.GetString( "BandsAndColumnsProperties" );
 		}
@@ -572,11 +663,31 @@
 		//
 		private void lbColumns_SelectedIndexChanged( object sender, System.EventArgs e )
 		{		
-			// The array is empty when nothing is selected, so the property grid is given no
-			// objects.
+			// While the list is being rebuilt, the code that rebuilds it updates the property
+			// grid once at the end.
+			if ( ! this.updatingColumnList )
+				this.ShowSelectedColumnProperties();
+		}
+
+		/// <summary>
+		/// Copies the selected columns; the array is empty when nothing is selected.
+		/// </summary>
+		private object[] GetSelectedColumns()
+		{
 			object[] selectedColumns = new object[this.lbColumns.SelectedItems.Count];
 
 			this.lbColumns.SelectedItems.CopyTo( selectedColumns, 0 );
+
+			return selectedColumns;
+		}
+
+		/// <summary>
+		/// Points the property grid and its caption at the selected columns. With nothing
+		/// selected, the property grid is given no objects.
+		/// </summary>
+		private void ShowSelectedColumnProperties()
+		{
+			object[] selectedColumns = this.GetSelectedColumns();
 
 			this.propertyGrid.SelectedObjects = selectedColumns;
 
@@ -613,6 +724,32 @@
 			this.ApplySettingsFromRegistry();
 		}
 	
+		/// <summary>
+		/// Narrows the column list to the typed text and keeps the property grid off columns that
+		/// are no longer listed.
+		/// </summary>
+		private void txtColumnFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			if ( this.updatingColumnList )
+				return;
+
+			UltraGridBand band = this.lbBands.SelectedItem as UltraGridBand;
+			object[] previousColumns = this.GetSelectedColumns();
+
+			this.LoadColumnListBox( band, previousColumns );
+
+			int nKept = this.lbColumns.SelectedItems.Count;
+
+			// When the whole selection survived, the property grid already shows the right objects.
+			if ( nKept == previousColumns.Length )
+				return;
+
+			if ( nKept > 0 )
+				this.ShowSelectedColumnProperties();
+			else if ( null != band )
+				this.ShowBandProperties( band );
+		}
+
 		#endregion //Event Handlers
 
 	}
